During the enhance presentation, each step should last until everything it started has finished. Today the pause after a material's step depends only on the main player's effect. When the material's own effect runs longer, or the main player has no effect to play, the sequence moves on while the material's effect and its model fade are still going. Make the step wait for whichever of these ends last, with the same short margin as now. Steps where the main player's effect is already the longest must keep their present timing, and a step that plays nothing must stay just as short.

SetNextEffect starts up to two effects for a given index: one on the material player from m_DirectMat, and one on the main player from m_DirectOwner. Nothing yields between them, so they begin in the same frame. The material also gets a flash of 0.2 and a model fade of 0.5 at that moment. The coroutine then pauses once and ends, and that single pause is the only pacing the step has.

The trouble is in how that pause is computed. waitDuration starts at 0.1f and grows only inside the owner branch, where the Cutscene on the owner effect adds its Duration. The object played on the material is used to set a position and then forgotten. Its length is never read, and neither is the fade time. So the step is only as long as the owner effect, whatever the material is doing.

Some values make this concrete. Say the owner cutscene lasts 2.0 seconds and the material cutscene 3.0. The present lines wait 2.1 seconds, so the coroutine finishes 0.9 seconds before the material effect does. If m_DirectOwner is unassigned, the wait drops to 0.1 seconds and almost the whole material effect is cut off from the step it belongs to. Whoever runs this coroutine probably starts the next index or leaves the scene when it ends, so the overlap would be seen by the player.

Because both effects start together, the right length is the maximum of their durations, not the sum. I considered adding the material duration to waitDuration the way the owner duration is added now, but that would turn the 2.0 and 3.0 case into 5.1 seconds and slow down every ordinary step. I also considered yielding after the material effect before starting the owner one, but that changes the staging itself, with the main player reacting later than today, and nothing in the code asks for that. Taking the longest keeps the simultaneous start and only extends the pause where it is too short.

The fade needs to count as well. An effect prefab may have no Cutscene component, or a very short one, and then the material model would still be fading when the step ends. The second argument of SetFadeModel is most likely its length in seconds, so I give that 0.5 a name, MatFadeTime, and use the same constant for the call and for the lower bound on the wait. That way the two cannot drift apart if someone retunes the fade. The flash is passed 0.2, which is shorter, so it is covered without a term of its own.

With the new lines, the 2.0 and 3.0 case waits 3.1 seconds, and the same material with no owner effect also waits 3.1 instead of 0.1. A 2.0 owner with a 1.0 material still gives 2.1, exactly as now. If the material effect carries no Cutscene and there is no owner effect, the wait becomes 0.6, which is the fade plus the margin. An owner cutscene of only 0.3 over such a material goes from 0.4 to 0.6 for the same reason.

Playing an effect, moving it to the player's view position and reading its length would now be needed twice, so I put that in one private method, PlayDirectEffect, which returns the duration or zero. It keeps the existing tolerance: a null result from PlayCine, or an object without a Cutscene, simply contributes nothing. I keep its result in a var and leave the type of what PlayCine returns out of any signature, since the current code does not spell that type out either.

The conditions on each branch stay where they are. The material branch also guards the flash and the fade, so moving its checks into the shared method would change when those run. An index beyond the slot array but still below the material count skips the material branch, so its effect length stays zero and only the owner counts, as today. An index past the material list still ends at once, and a step in which neither branch runs still waits 0.1 seconds.

What a caller notices is purely timing: SetNextEffect can now take longer, never shorter, than before. Its signature is the same, and so is the order in which effects, flash and fade start. Anything elsewhere that assumes a step is as long as the owner cutscene alone still has to be checked, for example a camera move timed by hand. The comments that describe the wait as following the owner effect become false, so the header sentence and the remark beside the calculation have to change with the code.

A play mode test should pin the pause for four set-ups: material longer than owner, owner longer than material, no owner effect, and a material effect without a Cutscene. The second is the important regression check, because it must match today's length. A fifth case with no effects assigned should confirm that the bare 0.1 margin survives, so that an unconfigured scene does not pick up the fade time by accident.

@@ -2,7 +2,7 @@
  * Drives the enhance presentation scene: on Start it records the enhance-present stage on the
  * session stack and plays the first cutscene. BuildPlayers fills the main player from the
  * session's selected card and one material player per selected material card. SetNextEffect is a
- * coroutine that plays the effects for one material index and waits for the owner effect to
+ * coroutine that plays the effects for one material index and waits for the longest of them to
  * finish. ChangeToPreStage withdraws the material cards and loads the stage popped from the
  * session stack. sm_Instance points at the live manager between Awake and OnDestroy.
  */
@@ -25,6 +25,10 @@
 
 	public GameObject m_DirectMat;
 	public GameObject m_DirectOwner;
+
+	// Length of the material model fade, and the pause kept after the last effect of a step.
+	private const float MatFadeTime = 0.5f;
+	private const float EffectEndMargin = 0.1f;
 
 	public Cutscene[] m_CutScenes;
 
@@ -128,6 +132,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Starts the material and owner effects for one material index together, and ends once the
+	/// material effect, the material fade and the owner effect are all over.
+	/// </summary>
 	public IEnumerator SetNextEffect(int index)
 	{
 		// An index past the selected material list ends the coroutine at once with no wait.
@@ -136,36 +144,49 @@
 		if (index >= nMatCount)
 			yield break;
 
+		// The effects start together, so the step lasts as long as the longest of them.
+		float effectDuration = 0.0f;
+
 		if (index < m_MatPlayers.Length && m_MatPlayers[index] != null && m_MatPlayers[index].m_CineHandle != null && m_DirectMat != null)
 		{
-			var DirectMat = m_MatPlayers[index].m_CineHandle.PlayCine(m_DirectMat, new Vector3(1.0f, 1.0f, 1.0f));
-			if (DirectMat != null) DirectMat.transform.position += m_MatPlayers[index].GetViewPosition();
+			effectDuration = PlayDirectEffect(m_MatPlayers[index], m_DirectMat);
 
 			m_MatPlayers[index].SetFlash(new Color(5.0f, 2.5f, 2.5f), 0.2f);
-			m_MatPlayers[index].SetFadeModel( true, 0.5f);
-		}
-
-		// The wait is 0.1 seconds plus the owner cutscene's Duration, so a 2.0 second cutscene
-		// gives 2.1 seconds; without an owner effect it stays 0.1.
-		float waitDuration = 0.1f;
+			m_MatPlayers[index].SetFadeModel( true, MatFadeTime);
+
+			// The fade can outlast a short effect, or one without a cutscene.
+			effectDuration = Mathf.Max(effectDuration, MatFadeTime);
+		}
 
 		if (m_MainPlayer != null && m_MainPlayer.m_CineHandle != null && m_DirectOwner != null)
 		{
-			var DirectOwner = m_MainPlayer.m_CineHandle.PlayCine(m_DirectOwner, new Vector3(1.0f, 1.0f, 1.0f));
-			if (DirectOwner != null)
-			{
-				DirectOwner.transform.position += m_MainPlayer.GetViewPosition();
-				Cutscene cutscene = DirectOwner.GetComponent<Cutscene>();
-				if (cutscene != null)
-				{
-					waitDuration += cutscene.Duration;
-				}
-			}
-		}
-
-		yield return new WaitForSeconds(waitDuration);
+			effectDuration = Mathf.Max(effectDuration, PlayDirectEffect(m_MainPlayer, m_DirectOwner));
+		}
+
+		// A 3.0 second material cutscene with a 2.0 second owner cutscene gives 3.1 seconds;
+		// when nothing is played only the 0.1 second margin is left.
+		yield return new WaitForSeconds(EffectEndMargin + effectDuration);
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Plays the effect at the player's view position and returns its cutscene's Duration, or 0
+	/// if nothing was played or the effect has no cutscene.
+	/// </summary>
+	private float PlayDirectEffect(NPlayer player, GameObject direct)
+	{
+		var DirectObj = player.m_CineHandle.PlayCine(direct, new Vector3(1.0f, 1.0f, 1.0f));
+		if (DirectObj == null)
+			return 0.0f;
+
+		DirectObj.transform.position += player.GetViewPosition();
+
+		Cutscene cutscene = DirectObj.GetComponent<Cutscene>();
+		if (cutscene == null)
+			return 0.0f;
+
+		return cutscene.Duration;
 	}
 
 	public void PlayCinema(int index = 0)
